Bulk delete cannot remove rows from a table that has soft delete. It only stamps them with today's date, so the data stays in the table, and deleting the same keys again just stamps them once more. Clean-up code that must really get rid of selected rows has no way to ask for it short of truncating the whole table.

Let callers choose physical removal, whether they pass a query or an array of keys. Such a removal must be logged and announced as a real delete. Existing calls must behave exactly as they do today.

I start from what bulk delete does with a soft delete table. The branch on target.HasSoftDelete builds an UPDATE that sets the table's soft-deleted date to the today parameter, and the row remains. Nothing in the signature lets a caller say otherwise: one form takes a Select, the other takes a SoTable and an int array, and neither carries any intent beyond which rows are meant.

The cause is that a property of the table is used as if it were the caller's decision. HasSoftDelete answers whether the table can hide rows, yet the method reads it as whether this call should hide them. For everyday deletes the two agree. For a purge they do not, and the only row-removing operation left is TruncateTable, which empties everything.

That same property is consulted in three separate spots: where the statement is chosen, where the ChangeType for webhooks is picked, and where the travel transaction log entry gets its TrlogTransType. If I changed only the statement, a purge would remove rows while the log recorded an Update and subscribers heard SoftDeleted. So I want the decision made once, in a local boolean, and all three spots reading it. That boolean is true when the table has soft delete and the caller has not asked for removal.

For the way to ask, the class already has a model: TruncateOptions, a nested enum passed to TruncateTable. I follow it with a nested DeleteOptions holding HonorSoftDelete and RemoveRows. A plain bool argument would be shorter, but a call ending in true says nothing to the reader, and a destructive choice deserves a name at the call site. I also considered putting it in SetOptions, next to the log settings, and rejected that: those settings apply to all later operations on the instance, and a purge switch left on by accident would turn ordinary deletes into permanent ones.

I add overloads rather than an optional parameter on the existing methods. Both are virtual, and the class implements IDatabaseOperations, so altering their signatures could break an override or the interface contract. The existing key-based method becomes a one-line call that passes HonorSoftDelete, and the body moves under the new three-argument form.

The Select form needs a little more care. Today it validates the selector, gathers the keys and hands them to the two-argument key overload. If a dialect class overrides that overload, query-based deletes reach the override, and I want to keep that. So the validation and key reading move into a private helper that returns the keys and yields the table through an out parameter. The old Select method then calls the old key method, and the new Select method calls the new one. The checks on the return field stay in one place and apply to both.

Take a table with soft delete and the keys 7 and 8. Under the present lines BulkDelete(table, keys) runs the UPDATE, the rows remain with today's date, the log entry is TrlogTransType.Update when logging is on, and the kind is ChangeType.SoftDeleted. Under the new lines that same call passes HonorSoftDelete, the boolean is true, and every one of those outcomes is unchanged. With RemoveRows the boolean is false, so the else branch removes the rows, the log type is TrlogTransType.Delete and the kind is ChangeType.Deleted.

Now take a table without soft delete and the single key 42. Today HasSoftDelete is false, so the row is removed, logged as Delete and announced as Deleted. With the new lines the boolean is false whichever option is given, because its first operand is already false. RemoveRows is therefore harmless on such tables, and a clean-up routine can pass it without first checking what sort of table it holds.

Rows that are already soft deleted are the most likely target of a purge, and here the two forms may differ. A key array names rows directly, so RemoveRows reaches them whatever their deleted date. A Select goes through the normal query path first, and that path probably leaves soft deleted rows out of its results. I do not change how the selector is executed, since that would alter which rows existing callers delete; the documentation of the new query form instead says that only the rows the query returns are removed. Whether the filter applies still has to be checked against the query layer.

The comment above the branch needs rewriting anyway. It says that tables with soft delete keep their rows, which stops being true in general, and it describes the announcements as Deleted and Cleared while the code uses SoftDeleted and Deleted. I word the new one around the decision and use the real names.

Existing callers stay as they are. The configurable screen and expired credential clean-ups pass a table definition and ids, and mass operations pass a target and unmatched ids; all of these bind to the two-argument form still. The interface gains nothing here, so code holding only an IDatabaseOperations has to go through the class, which GetCurrent already returns. If such code needs the purge, extending the interface is a separate step.

Tests should pin four things. The two-argument call on a soft delete table still leaves the row present with its date set. RemoveRows on that table makes the row disappear, including one whose date was set beforehand, when keys are passed. The log type and webhook kind match what happened to the row in each case. Finally, the new query form rejects a selector with two return fields with the same exception as the old one, since both go through the shared helper.

@@ -41,6 +41,21 @@
             RetainStorage
         }
 
+        /// <summary>
+        /// This enumeration can be used to control the behavior of the <see cref="DatabaseOperations.BulkDelete(SoTable, int[], DeleteOptions)"/> method.
+        /// </summary>
+        public enum DeleteOptions
+        {
+            /// <summary>
+            /// Set the deleted date on tables with soft delete, and remove the rows from other tables.
+            /// </summary>
+            HonorSoftDelete,
+            /// <summary>
+            /// Remove the rows from the table, even when it has soft delete.
+            /// </summary>
+            RemoveRows
+        }
+
 
         /// <summary>
         /// The dialect used by this <see cref="DatabaseOperations"/>. It defines the database and version-
@@ -376,6 +391,33 @@
         /// <returns>the number of records deleted</returns>
         public virtual int BulkDelete(Select rowSelector)
         {
+            int[] primaryKeys = ReadKeysToDelete(rowSelector, out SoTable target);
+
+            return BulkDelete(target, primaryKeys);
+        }
+
+        /// <summary>
+        /// Clear a table of data by passing a query that returns in a single column the primary keys of the rows to delete,
+        /// choosing how tables with soft delete are treated. Only the rows that the query returns are affected.
+        /// </summary>
+        /// <param name="rowSelector">a query that returns a single column, the primary keys of the items to delete</param>
+        /// <param name="options">whether to honor soft delete or to remove the rows</param>
+        /// <returns>the number of records deleted</returns>
+        public virtual int BulkDelete(Select rowSelector, DeleteOptions options)
+        {
+            int[] primaryKeys = ReadKeysToDelete(rowSelector, out SoTable target);
+
+            return BulkDelete(target, primaryKeys, options);
+        }
+
+        /// <summary>
+        /// Validate a query that selects rows to delete, and read the primary keys it returns.
+        /// </summary>
+        /// <param name="rowSelector">a query that returns a single column, the primary keys of the items to delete</param>
+        /// <param name="target">the table that the primary keys belong to</param>
+        /// <returns>the distinct primary keys</returns>
+        private static int[] ReadKeysToDelete(Select rowSelector, out SoTable target)
+        {
             // The selector must return exactly one field, and it must be a primary key, since its
             // int values are fed to the key-based overload.
             if (rowSelector.ReturnFields.Count != 1)
@@ -403,7 +445,8 @@
 
             }
 
-            return BulkDelete(returnField.Parent.Definition, primaryKeys.ToArray());
+            target = returnField.Parent.Definition;
+            return primaryKeys.ToArray();
         }
 
         /// <summary>
@@ -414,6 +457,20 @@
         /// <param name="iDs">The primary keys of the records to delete</param>
         /// <returns></returns>
         public virtual int BulkDelete(SoTable target, int[] iDs)
+        {
+            return BulkDelete(target, iDs, DeleteOptions.HonorSoftDelete);
+        }
+
+        /// <summary>
+        /// Clear a table of data by passing an array of the primary keys of the items to delete, choosing how
+        /// tables with soft delete are treated. With <see cref="DeleteOptions.RemoveRows"/> the rows are gone for good,
+        /// including those that were soft deleted earlier.
+        /// </summary>
+        /// <param name="target"> the table to delete from </param>
+        /// <param name="iDs">The primary keys of the records to delete</param>
+        /// <param name="options">whether to honor soft delete or to remove the rows</param>
+        /// <returns>the number of records deleted</returns>
+        public virtual int BulkDelete(SoTable target, int[] iDs, DeleteOptions options)
         {
             // Set up limits for batch of parameters used in SQL statement
             const int MAX_BATCH_SIZE = 1000;
@@ -432,10 +489,13 @@
                     // Single throws unless the table has exactly one primary key field.
                     string pKeyFieldName = target.Fields.Where(f => f.IsPrimaryKey).Select(f => f.DbName).Single();
 
-                    // Tables with soft delete have the deleted date set to today instead of losing
-                    // the row, and are logged as an update and announced as Deleted; other tables
-                    // are logged as a delete and announced as Cleared.
-                    if (target.HasSoftDelete)
+                    // A soft delete sets the deleted date to today instead of losing the row, and
+                    // is logged as an update and announced as SoftDeleted. Tables without soft
+                    // delete, and callers asking for RemoveRows, lose the row; that is logged as a
+                    // delete and announced as Deleted.
+                    bool softDelete = target.HasSoftDelete && options != DeleteOptions.RemoveRows;
+
+                    if (softDelete)
                     {
                         sqlCommand = $"UPDATE {{{tableName}}} SET {{{tableName}.{target.SoftDeletedDate.DbName}}} = {{@today}} WHERE {{{tableName}.{pKeyFieldName}}} ";
                     }
@@ -457,7 +517,7 @@
                                                 && h.Events.Any(e => e.Split('.')[0].Equals(tableName, StringComparison.OrdinalIgnoreCase))
                                             ).ToList();
 
-                    ChangeType deleteKind = target.HasSoftDelete ? ChangeType.SoftDeleted : ChangeType.Deleted;
+                    ChangeType deleteKind = softDelete ? ChangeType.SoftDeleted : ChangeType.Deleted;
 
                     var webhooksForDelete = webhooks.Where(h => h.Events.Any(e => e.EndsWith($".{deleteKind}", StringComparison.OrdinalIgnoreCase))).ToList();
 
@@ -482,7 +542,7 @@
                         if (canLog)
                         {
 
-                            TravelTransactionLogger.BulkLogSimpleTransactions(target, batchIds, target.HasSoftDelete ? TrlogTransType.Update : TrlogTransType.Delete, 0, _ttlFlags);
+                            TravelTransactionLogger.BulkLogSimpleTransactions(target, batchIds, softDelete ? TrlogTransType.Update : TrlogTransType.Delete, 0, _ttlFlags);
                         }
 
                         foreach (var id in batchIds)
